Content copied out of a marked block does not carry everything it needs, and carries things it does not need. A graphics state dictionary applied before the block is added to the collected resources, but the copied content never invokes it, so settings such as transparency or blend mode are lost. Meanwhile every font, pattern and graphics state dictionary the page selects ends up in the resources, even when the block never refers to it. The copy should reapply the dictionaries in effect where the block opens, and list only those fonts, patterns and dictionaries it names. Colour space collection stays as it is.

The opening state of a copied block comes from WriteGraphicsState, which HandleOperator calls for every stack level when a block opens. It starts with the matrix, moves on to line cap, join, width and miter limit, then colours, dash and text state. Nothing in it refers to a graphics state dictionary. The SetGraphicsState branch resolves the name and stores the dictionary in extGStates, and that is all it does. So the resource arrives in the result while the operator that would apply it does not.

The second half of the problem has the same root. Fonts, patterns and graphics state dictionaries are stored the moment the operator is parsed, whatever markedContentLevel is. The comments give the reason: a state written later may name them. That is a sound worry, but recording everything answers it too broadly, because most of what a page selects before a block is replaced again before the block opens.

Take a page that selects F1, then F3, applies GS1, and then opens a matching block that selects F2. Under the present lines fonts holds F1, F3 and F2, and extGStates holds GS1, yet no operator in the opening state invokes GS1. Under the new lines fonts holds F3, because the opening state names it, and F2, because the block does. GS1 is in extGStates and is also applied right after the matrix.

What I need is to remember names per graphics state and turn them into resources only when something in the output names them. PdfGraphicsState already carries FontDictionaryID and the two pattern colour IDs, but as the Value of each name, whereas the lookup takes the PdfCosName itself. So I keep the name objects beside the state, in a small private class holding the font, the two patterns and the list of applied dictionaries.

The link between a state and its names could be a second stack pushed and popped in step with graphicsState. I prefer a ConditionalWeakTable keyed by the state object. It relies on no assumption about how many levels exist when parsing starts, RestoreGraphicsState needs no matching step, and the names of a popped state can be collected along with it. It also lets WriteGraphicsState find the names from the state it is given, without an index.

On a save, the new level takes over the font and pattern names but starts with an empty list of dictionaries. The font and patterns must be inherited because the new state can write them itself. Suppose a level sets pattern P1, switches to another colour space, saves, and the inner level selects the pattern space again without naming a pattern. If the copied state still carries P1 as its pattern ID, the inner level writes P1 while the outer one does not, so the inner level has to know the name.

The dictionaries work the other way, like the matrix that the save branch resets to identity just below. Each level writes only what was applied after its own save, and the levels are written one after another with a save in between, so the outer effects carry inward. With GS1 applied at the base and GS2 after one save, the base level writes GS1 and the inner level writes GS2. Copying the list would only repeat GS1.

Within one level the order matters, because each dictionary sets only the parameters it contains. I therefore keep the whole sequence and not just the latest name. When a name is applied again, its earlier entry can go, since the later application sets the same parameters once more. For GS1, GS2, GS1 the list becomes GS2, GS1, which ends in the same state. It also keeps the list no longer than the number of distinct names, even on a page that switches back and forth hundreds of times.

I place the dictionaries straight after the matrix and ahead of line cap and the rest. A dictionary may itself set a line width or dash, and the tracked values that follow still win, exactly as they do now. Writing them last would let an old dictionary override a width set explicitly after it. The cost is that a line width coming only from a dictionary is still overridden by the tracked one; this leaves that existing limitation alone and does not make it worse.

One approximation remains. A soft mask is positioned by the matrix in force when its dictionary is applied, and I apply all of a level's dictionaries after that level's complete matrix. Content that applies the dictionary first and concatenates a matrix afterwards, at the same level, would get the mask in the wrong place. Handling that means replaying matrix and dictionary operators interleaved, which is a much larger redesign. The usual order is matrix first, and today the mask is missing altogether.

Inside the block the operators still record immediately, and they also update the remembered names. Both are needed: a font chosen within one matching block can still be current when a second one opens, and the remembered name must then be that font and not the one from before the first block. The pattern resource is recorded only in the branches of WriteGraphicsState that write the pattern form, so a pattern abandoned for a plain colour no longer leaves a trace.

A name that does not resolve is still not recorded. For dictionaries I go a step further and do not restate the operator, because applying a missing resource in the opening state gives a viewer nothing but an error. A state handed to the constructor with a font ID but no font operator has no name object either; such a font goes unrecorded today and still does. Lookups for remembered names now happen when the block opens, so I rely on context being the same throughout one stream, which is probably true but worth confirming.

Colour spaces I leave alone deliberately. An inline image inside a block can name a colour space from the page resources, and the collected set may hold it only because the page selected it elsewhere. Narrowing that category safely needs the image dictionary to be examined too. A similar dependency could exist for an old form XObject that has no resources of its own and leans on the page's fonts; I accept that, since the present collection covers it only by coincidence. The summary of DisposeCondition should say what each category now contains.

Tests should pin down the F1, F3, F2 case with its exact font keys, GS1 being invoked after the matrix, and the two-level case with each dictionary written once at its own level. The GS1, GS2, GS1 sequence should come out as GS2 then GS1, and a dictionary applied inside a save that is restored before the block must appear neither in the content nor in the resources. A pattern replaced by a plain colour before the block should be absent, while one still current should be present. Two matching blocks in one stream deserve a case, with the second opening under a font chosen in the first.

@@ -4,12 +4,15 @@
  * block opens, the saved graphics states and the current one are written to outputStream, so the
  * copied operators start from the same state they had in place. Each operator inside the block is
  * then echoed with its operands, and the end of the block writes closing strings. Named resources
- * used along the way are gathered into the resources dictionary. markedContentLevel counts nesting
- * and stays zero outside a matching block.
+ * are gathered into the resources dictionary. Fonts, patterns and graphics state dictionaries
+ * selected outside a block are only remembered with the graphics state that uses them, and are
+ * gathered when that state is written. markedContentLevel counts nesting and stays zero outside a
+ * matching block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -50,6 +53,57 @@
         PdfCosDictionary shadings;
         PdfCosDictionary patterns;
         PdfCosDictionary properties;
+        /// <summary>
+        /// Resource names in use by each graphics state on the stack. Entries are found by the
+        /// identity of the state object and disappear together with it, so a restore needs no
+        /// matching step here.
+        /// </summary>
+        ConditionalWeakTable<PdfGraphicsState, StateResourceNames> stateResources;
+
+        /// <summary>
+        /// Resource names that one graphics state refers to. PdfGraphicsState keeps the strings it
+        /// writes back, while looking up a resource takes the name object itself.
+        /// </summary>
+        class StateResourceNames
+        {
+            readonly List<PdfCosName> extGStateNames = new List<PdfCosName>();
+
+            internal PdfCosName FontName;
+            internal PdfCosName StrokePatternName;
+            internal PdfCosName FillPatternName;
+
+            /// <summary>
+            /// Graphics state dictionaries applied since this level was saved, oldest first.
+            /// </summary>
+            internal List<PdfCosName> ExtGStateNames
+            {
+                get
+                {
+                    return this.extGStateNames;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the names a newly saved level starts with. The graphics state
+            /// dictionaries are left out: the level below writes them, and they stay in effect.
+            /// </summary>
+            internal void InheritFrom(StateResourceNames saved)
+            {
+                this.FontName = saved.FontName;
+                this.StrokePatternName = saved.StrokePatternName;
+                this.FillPatternName = saved.FillPatternName;
+            }
+
+            /// <summary>
+            /// Adds a dictionary as the latest one applied. An earlier use of the same name is
+            /// dropped, because the later one sets all of its parameters again.
+            /// </summary>
+            internal void ApplyExtGState(PdfCosName name)
+            {
+                this.extGStateNames.RemoveAll(applied => applied.Value == name.Value);
+                this.extGStateNames.Add(name);
+            }
+        }
 
         #region Constructors
 
@@ -64,6 +118,7 @@
         {
             this.outputStream = new PdfBlockStream();
             this.cosWriter = new ComponentTable(0, outputStream, new ImageInvoker(), false);
+            this.stateResources = new ConditionalWeakTable<PdfGraphicsState, StateResourceNames>();
             this.markedContentLevel = 0;
             this.insideTextObject = false;
 
@@ -115,7 +170,10 @@
         }
 
         /// <summary>
-        /// Resources collected for the copied content. Replacing it does not retarget the category
+        /// Resources collected for the copied content. Fonts, patterns and graphics state
+        /// dictionaries are present only when the copied operators or the state written at the
+        /// start of a block name them; colour spaces are collected from the whole stream.
+        /// Replacing the dictionary does not retarget the category
         /// fields, which keep filling the dictionaries created in the constructor.
         /// </summary>
         internal PdfCosDictionary DisposeCondition
@@ -145,6 +203,9 @@
             {
                 PdfGraphicsState newGraphicsState = new PdfGraphicsState();
                 newGraphicsState.UpdateFromGraphicsState(currentState);
+                // The copied state can write the same font and patterns, so their names go along.
+                StateResourceNames savedNames = this.stateResources.GetOrCreateValue(currentState);
+                this.stateResources.GetOrCreateValue(newGraphicsState).InheritFrom(savedNames);
                 this.graphicsState.Push(newGraphicsState);
                 // After copying, the CTM is reset to identity, so each level holds only the
                 // matrices concatenated after its own save. When the levels are written one after
@@ -226,25 +287,30 @@
             }
             else if (op == PdfContentStreamOperatorType.SetTextFontAndSize)
             {
-                // Fonts are recorded at any level, because the state written when a block opens
-                // names the current font through FontDictionaryID.
+                // The name is remembered at any level, because the state written when a block opens
+                // names the current font through FontDictionaryID. The font itself is recorded
+                // here only inside the block; otherwise WriteGraphicsState records it.
                 var fontName = objectOperands[0] as PdfCosName;
-                PdfCosDictionary font = PdfContentStreamContainer.DeleteDialog(this.context as PdfCosDictionary, PdfNames.Font, fontName) as PdfCosDictionary;
-                if (font != null)
-                {
-                    this.fonts[fontName] = font;
+                this.stateResources.GetOrCreateValue(currentState).FontName = fontName;
+                if (this.markedContentLevel > 0)
+                {
+                    this.RecordFont(fontName);
                 }
                 currentState.FontSize = doubleOperands[1];
                 currentState.FontDictionaryID = fontName.Value;
             }
             else if (op == PdfContentStreamOperatorType.SetGraphicsState)
             {
-                // Graphics state dictionaries are recorded at any level.
+                // Remembered at any level, so that a block opening later can apply the dictionary
+                // again; recorded as a resource here only inside the block.
                 var graphicsStateName = objectOperands[0] as PdfCosName;
-                var graphicsStateDictionary = PdfContentStreamContainer.DeleteDialog(this.context as PdfCosDictionary, PdfNames.ExtGState, graphicsStateName) as PdfCosDictionary;
-                if (graphicsStateDictionary != null)
-                {
-                    this.extGStates[graphicsStateName] = graphicsStateDictionary;
+                if (graphicsStateName != null)
+                {
+                    this.stateResources.GetOrCreateValue(currentState).ApplyExtGState(graphicsStateName);
+                    if (this.markedContentLevel > 0)
+                    {
+                        this.RecordExtGState(graphicsStateName);
+                    }
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -463,19 +529,19 @@
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorN)
             {
-                // SCN may carry a pattern name after the numbers. That name is recorded at any
+                // SCN may carry a pattern name after the numbers. That name is remembered at any
                 // level and stored on the state, so WriteGraphicsState can write the pattern
-                // colour back.
+                // colour back and record the pattern. Inside the block it is recorded at once.
                 HandleSetStrokeColor(currentState, doubleOperands);
 
                 if (objectOperands.Count > 0)
                 {
                     var patternColorName = objectOperands[0] as PdfCosName;
-                    var pattern = PdfContentStreamContainer.DeleteDialog(this.context as PdfCosDictionary, PdfNames.Pattern, patternColorName) as PdfCosDictionary;
-
-                    if (pattern != null)
-                    {
-                        this.patterns[patternColorName] = pattern;
+                    this.stateResources.GetOrCreateValue(currentState).StrokePatternName = patternColorName;
+
+                    if (this.markedContentLevel > 0)
+                    {
+                        this.RecordPattern(patternColorName);
                     }
 
                     currentState.StrokePatternColorID = patternColorName.Value;
@@ -493,11 +559,11 @@
                 if (objectOperands.Count > 0)
                 {
                     var patternColorName = objectOperands[0] as PdfCosName;
-                    var pattern = PdfContentStreamContainer.DeleteDialog(this.context as PdfCosDictionary, PdfNames.Pattern, patternColorName) as PdfCosDictionary;
-
-                    if (pattern != null)
-                    {
-                        this.patterns[patternColorName] = pattern;
+                    this.stateResources.GetOrCreateValue(currentState).FillPatternName = patternColorName;
+
+                    if (this.markedContentLevel > 0)
+                    {
+                        this.RecordPattern(patternColorName);
                     }
 
                     currentState.FillPatternColorID = patternColorName.Value;
@@ -695,13 +761,89 @@
         }
 
         /// <summary>
-        /// Writes one PdfGraphicsState as operators: CTM, line cap, join, width and miter limit,
-        /// stroke and fill colour spaces and colours, dash pattern, then the text state.
-        /// HandleOperator calls it for every stack level when a block opens.
+        /// Adds a font to the collected resources. Nothing is added when the name does not resolve
+        /// to a dictionary, or when the state names a font that no parsed operator has set.
+        /// </summary>
+        void RecordFont(PdfCosName fontName)
+        {
+            if (fontName == null)
+            {
+                return;
+            }
+
+            var font = PdfContentStreamContainer.DeleteDialog(this.context as PdfCosDictionary, PdfNames.Font, fontName) as PdfCosDictionary;
+            if (font != null)
+            {
+                this.fonts[fontName] = font;
+            }
+        }
+
+        /// <summary>
+        /// Adds a pattern to the collected resources, under the same conditions as RecordFont.
+        /// </summary>
+        void RecordPattern(PdfCosName patternName)
+        {
+            if (patternName == null)
+            {
+                return;
+            }
+
+            var pattern = PdfContentStreamContainer.DeleteDialog(this.context as PdfCosDictionary, PdfNames.Pattern, patternName) as PdfCosDictionary;
+            if (pattern != null)
+            {
+                this.patterns[patternName] = pattern;
+            }
+        }
+
+        /// <summary>
+        /// Adds a graphics state dictionary to the collected resources and tells whether the name
+        /// could be resolved.
+        /// </summary>
+        bool RecordExtGState(PdfCosName graphicsStateName)
+        {
+            var graphicsStateDictionary = PdfContentStreamContainer.DeleteDialog(this.context as PdfCosDictionary, PdfNames.ExtGState, graphicsStateName) as PdfCosDictionary;
+            if (graphicsStateDictionary == null)
+            {
+                return false;
+            }
+
+            this.extGStates[graphicsStateName] = graphicsStateDictionary;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the remembered graphics state dictionaries again, in their order of use. A name
+        /// that does not resolve is skipped, since the copy would have no resource for it.
+        /// </summary>
+        void WriteExtGStates(Stream stream, StateResourceNames names)
+        {
+            foreach (PdfCosName graphicsStateName in names.ExtGStateNames)
+            {
+                if (this.RecordExtGState(graphicsStateName))
+                {
+                    graphicsStateName.ConnectClient(this.cosWriter, 0);
+                    stream.WriteByte((byte)' ');
+
+                    string opName = PdfContentStreamOperator.SplitPartition(PdfContentStreamOperatorType.SetGraphicsState);
+                    PackageInvoker.BatchBuildMethod(stream, opName + MemoryInfo.BatchBuildMethod(24582));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one PdfGraphicsState as operators: CTM, graphics state dictionaries, line cap,
+        /// join, width and miter limit, stroke and fill colour spaces and colours, dash pattern,
+        /// then the text state. The fonts, patterns and dictionaries it names are recorded as
+        /// resources. HandleOperator calls it for every stack level when a block opens.
         /// </summary>
         void WriteGraphicsState(Stream stream, PdfGraphicsState state)
         {
+            StateResourceNames names = this.stateResources.GetOrCreateValue(state);
+
             PathManager.CopyDevice(stream, state.CTM.M11, state.CTM.M12, state.CTM.M21, state.CTM.M22, state.CTM.TX, state.CTM.TY);
+            // Ahead of the tracked parameters, so that a line width or dash inside a dictionary
+            // does not replace the tracked value.
+            this.WriteExtGStates(stream, names);
             PathManager.SaveQueue(stream, (int)state.LineCap);
             PathManager.ToggleAspect(stream, (int)state.LineJoin);
             PathManager.OpenDevice(stream, state.LineWidth);
@@ -712,6 +854,7 @@
             // when the ID equals a fixed name or the resolved colour space is of Pattern type.
             if (state.StrokeColorSpaceID == MemoryInfo.BatchBuildMethod(14973) || (state.StrokeColorSpace != null && state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern))
             {
+                this.RecordPattern(names.StrokePatternName);
                 PathManager.ResolveSolution(stream, state.StrokeColorSpace, state.StrokePatternColorID, state.StrokeColor, 0, state.StrokeColor.Length);
             }
             else
@@ -723,6 +866,7 @@
             // Same choice for the fill side, using FillPatternColorID.
             if (state.FillColorSpaceID == MemoryInfo.BatchBuildMethod(14973) || (state.FillColorSpace != null && state.FillColorSpace.Type == PdfColorSpaceType.Pattern))
             {
+                this.RecordPattern(names.FillPatternName);
                 PathManager.SelectFunction(stream, state.FillColorSpace, state.FillPatternColorID, state.FillColor, 0, state.FillColor.Length);
             }
             else
@@ -738,6 +882,7 @@
             PackageInvoker.BatchBuildMethod(stream, MemoryInfo.BatchBuildMethod(24689));
             if (!string.IsNullOrEmpty(state.FontDictionaryID))
             {
+                this.RecordFont(names.FontName);
                 PackageInvoker.BatchBuildMethod(stream, state.FontDictionaryID + MemoryInfo.BatchBuildMethod(18305));
 
                 PackageInvoker.GenerateIcon(stream, new double[] { state.FontSize });
